Importing a GDT configuration file can leave the settings half changed. If a stored value has an unexpected type, the mappings and all earlier values are already replaced when the error surfaces. If a mapping cannot be read, the import appears to succeed but leaves no mappings at all. Export has a similar weakness: a failure part way through ruins an existing file of the same name.

An import that cannot be read completely should fail and leave settings, mappings and custom fields as they were. An export that fails while its content is prepared should leave the existing file alone. The file layout must stay the same.

The trouble in ImportFrom is that reading and applying are interleaved. Once the root element has been accepted, it calls ClearMappings, fills the list from the file, and then walks the property bag, casting each value and assigning it straight to the live property. The existing comment on the casts admits the result: a value of another type throws InvalidCastException after earlier settings and the mappings have already been replaced.

A concrete file shows it. Suppose it holds one mapping, GDT.InputFolder as the string D:\In, and GDT.Version as the string "2" rather than an int. Under the present lines the old mappings go, the new one comes in, InputFolder becomes D:\In, and then the (int) cast on GDT.Version throws. GDTVersion, CharacterSet and everything after them keep their old values. The object is now a mixture that neither the user nor the file ever described.

That mixture matters because the options control calls ImportFrom on the settings object it is working with, and the same object feeds its text boxes and check boxes. If the user dismisses an error and carries on, a later save could probably make the mixture permanent. I still have to check how the control reacts to the exception, but the settings class should not depend on its caller to repair a half-finished import.

The mappings have a quieter version of the same fault. ImportFrom goes through MappingsFromXML, whose catch-all turns any failure into an empty array. That leniency is deliberate for stored settings, as its comment says: a corrupt string clears the mappings instead of failing the load. For a file the user has just picked it is the wrong answer. If GDTFieldMapping.FromXML throws on the third of five mapping nodes, the import reports nothing and the list ends up empty, even though the user had working mappings a moment before.

So I want two readers with different attitudes to errors. The parsing body moves into ParseMappings, which lets exceptions through, and MappingsFromXML becomes a thin wrapper that keeps its signature, its catch and its empty array. ImportFrom uses the strict one. Nodes for which FromXML returns null are still skipped in both cases, because that is an existing way of saying that a node should be ignored, and I have no reason to turn it into an error.

For the properties, I considered taking a snapshot of every value first and restoring it in a catch block. That needs a second complete list of the properties, and a rollback has to be right in exactly the situation that is tested least. Reading into a second GDTSettings instance and copying it over has the same cost: one more list where a forgotten entry silently loses a setting. With roughly two dozen keys, I would rather not add another list at all.

Instead I separate the typed read from the assignment. StageValue checks ValueExists, casts the value at once, and adds a small delegate to a list that will assign it later. Every cast therefore happens while the live object is still untouched, and the delegates only set auto-properties, which gives them nothing to fail on. Each key also shrinks to one line where its type, its name and its target sit together. An absent key adds nothing to the list, so the current value stays, as it does today.

With the example file, the new lines behave differently at the crucial moment. The mapping is parsed into a local array and InputFolder is staged, then StageValue<int> performs the cast on "2" and throws the same InvalidCastException. No delegate has run and ClearMappings has not been called, so the old mappings and the old folder are intact. If GDT.Version holds the int 2 instead, the whole list runs at the end and the settings come out just as they do now.

Custom fields need the same separation. Today the templates are loaded after the settings have been overwritten, so a bad CustomFields section also leaves a changed object behind. I load them into MemoryCustomSubjectFields as before but collect the templates in a list, and only call fields.AddFieldTemplate once every section has been read. What happens with a template that already exists is still decided by that implementation.

The order of the apply step is deliberate. Adding templates calls into code outside this class, so it may throw, whereas refilling the list and running the assignments should not. Putting the templates first means a failure there still leaves mappings and settings alone. Templates added before the failing one would remain, and I have no removal call here that I know I can rely on, so I state that limit in the comment rather than promise more. The reversed order is only noticeable if an implementation looks at these settings while a template is being added, which is unlikely.

One existing rule must survive: a file without a mappings element leaves no mappings at all. I start with an empty array and only replace it when the element exists, and the apply step always clears before it adds. The root element check keeps its position and its bare exception, since it already rejects the file before anything has changed.

Export deserves the same care because it produces the files that import consumes. The XmlTextWriter is constructed on the file name, which truncates any existing file before a single mapping or property has been turned into XML. If templates.Save throws, for instance, the previous good configuration is gone, a fragment may be in its place, and the writer is never closed, so the handle can linger as well. Writing to a MemoryStream with the same writer class and the same encoding, then calling File.WriteAllBytes after Close, moves the destructive step to the end. MemoryStream.ToArray still works on a closed stream, so the sequence is safe, and the content and its UTF-8 encoding should not change.

This does not cover a disk that fills up during the final write. A temporary file followed by a rename would narrow that gap, but it brings questions about permissions and leftover files in a folder the user has chosen. The realistic failures here are in producing the content, and a configuration document is small enough to hold in memory, so I stop at the buffer.

Tests should pin down the failure paths first: an import with a wrongly typed GDT.Version must throw and leave mappings, InputFolder and the passed fields as they were, and an unreadable CustomFields section must do the same. An import without a mappings element must still end with none, and one with only GDT.InputFolder must change only that property besides the mappings. For export, a round trip through ExportTo and ImportFrom should restore every value, and a template save that throws should leave an existing target file byte for byte unchanged.

@@ -317,37 +317,47 @@
       private List<GDTFieldMapping> _mappings = new List<GDTFieldMapping>();
 
       /// <summary>
-      /// Any parse error, including empty input, produces an empty array, so a corrupt mappings
-      /// string clears all mappings instead of failing the load. Mapping nodes for which FromXML
-      /// returns null are skipped.
+      /// Tolerant reader for stored settings. Any parse error, including empty input, produces an
+      /// empty array, so a corrupt mappings string clears all mappings instead of failing the load.
       /// </summary>
       private static GDTFieldMapping[] MappingsFromXML(string xml)
       {
          try
          {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            // The ".//" search finds "mapping" elements at any depth under the root, not only
-            // direct children.
-            XmlNodeList list = doc.DocumentElement.SelectNodes(".//" + "mapping");
-            var result = new List<GDTFieldMapping>(list.Count);
-            foreach (XmlNode node in list)
-            {
-               GDTFieldMapping mapping = GDTFieldMapping.FromXML(node);
-               if (mapping != null) result.Add(mapping);
-            }
-            return result.ToArray();
+            return ParseMappings(xml);
          }
          catch
          {
             return new GDTFieldMapping[0];
          }
+      }
+
+      /// <summary>
+      /// Strict reader behind MappingsFromXML: any error reaches the caller. Mapping nodes for which
+      /// FromXML returns null are skipped.
+      /// </summary>
+      private static GDTFieldMapping[] ParseMappings(string xml)
+      {
+         XmlDocument doc = new XmlDocument();
+         doc.LoadXml(xml);
+         // The ".//" search finds "mapping" elements at any depth under the root, not only
+         // direct children.
+         XmlNodeList list = doc.DocumentElement.SelectNodes(".//" + "mapping");
+         var result = new List<GDTFieldMapping>(list.Count);
+         foreach (XmlNode node in list)
+         {
+            GDTFieldMapping mapping = GDTFieldMapping.FromXML(node);
+            if (mapping != null) result.Add(mapping);
+         }
+         return result.ToArray();
       }
 
       /// <summary>
       /// Replaces all mappings with those in the file. Properties overwrite current values only for
       /// keys present in the file, so keys that are absent leave the current values unchanged.
       /// Custom field templates are added to the fields passed in.
+      /// The whole file is read before anything is applied, so a file that cannot be read
+      /// completely throws and leaves the settings, the mappings and the fields as they were.
       /// </summary>
       internal void ImportFrom(string fileName, ICustomPatientFields fields)
       {
@@ -361,90 +371,94 @@
          if (doc.DocumentElement.Name != "gdt_configuration")
             throw new Exception();
 
-         // Mappings are cleared even when the file has no "mappings" element, so importing such a
-         // file leaves no mappings at all.
-         ClearMappings();
+         // The array stays empty when the file has no "mappings" element, so importing such a file
+         // leaves no mappings at all. A mapping that cannot be read fails the import.
+         GDTFieldMapping[] importedMappings = new GDTFieldMapping[0];
          if (doc.DocumentElement["mappings"] != null)
-            _mappings.AddRange(MappingsFromXML(doc.DocumentElement["mappings"].OuterXml));
+            importedMappings = ParseMappings(doc.DocumentElement["mappings"].OuterXml);
+
+         // Property assignments collected while reading and run once everything has been read.
+         List<Action> changes = new List<Action>();
 
          if (doc.DocumentElement["Properties"] != null)
          {
             PropertyBag properties = new PropertyBag();
             properties.ReadXml(doc.DocumentElement["Properties"]);
 
-            // Each cast assumes the bag returns the same type that ExportTo stored. A value of
-            // another type throws InvalidCastException after earlier settings and the mappings
-            // have already been replaced.
-            if (properties.ValueExists("GDT.InputFolder"))
-               InputFolder = (string)properties["GDT.InputFolder"];
-            if (properties.ValueExists("GDT.OutputFolder"))
-               OutputFolder = (string)properties["GDT.OutputFolder"];
-            if (properties.ValueExists("GDT.ArchiveFolder"))
-               ArchiveFolder = (string)properties["GDT.ArchiveFolder"];
-            if (properties.ValueExists("StrictDataExchange"))
-               StrictDataExchange = (bool)properties["StrictDataExchange"];
-            if (properties.ValueExists("AllowEditingOfPatientID"))
-               AllowEditingOfPatientID = (bool)properties["AllowEditingOfPatientID"];
-            if (properties.ValueExists("GDT.ContinuousExtensions"))
-               ContinuousExtensions = (bool)properties["GDT.ContinuousExtensions"];
-            if (properties.ValueExists("GDT.AutoPublish"))
-               PublishWhenRecordingCloses = (bool)properties["GDT.AutoPublish"];
-            if (properties.ValueExists("GDT.InputFileName"))
-               InputFilename = (string)properties["GDT.InputFileName"];
-            if (properties.ValueExists("GDT.OutputFilename"))
-               OutputFilename = (string)properties["GDT.OutputFilename"];
-            if (properties.ValueExists("GDT.Version"))
-               GDTVersion = (int)properties["GDT.Version"];
-            if (properties.ValueExists("GDT.CharacterSet"))
-               CharacterSet = (int)properties["GDT.CharacterSet"];
-            if (properties.ValueExists("GDT.DeviceMethod"))
-               DeviceMethod = (string)properties["GDT.DeviceMethod"];
-            if (properties.ValueExists("GDT.LorvitorGDTID"))
-               LorvitorGDTID = (string)properties["GDT.LorvitorGDTID"];
-            if (properties.ValueExists("GDT.PmsGDTID"))
-               PmsGDTID = (string)properties["GDT.PmsGDTID"];
-            if (properties.ValueExists("GDT.AllowReviewForAllMessages"))
-               AllowReviewForAllMessages = (bool)properties["GDT.AllowReviewForAllMessages"];
-            if (properties.ValueExists("GDT.EnableSenderAndReceiverID"))
-               EnableSenderAndReceiverID = (bool)properties["GDT.EnableSenderAndReceiverID"];
-            if (properties.ValueExists("GDT.ExportTechnicianComments"))
-               ExportTechnicianComments = (bool)properties["GDT.ExportTechnicianComments"];
-            if (properties.ValueExists("GDT.ExportInterpretationNotes"))
-               ExportInterpretationNotes = (bool)properties["GDT.ExportInterpretationNotes"];
-            if (properties.ValueExists("GDT.ExportParameters"))
-               ExportParameters = (string)properties["GDT.ExportParameters"];
-            if (properties.ValueExists("GDT.ExportTables"))
-               ExportTables = (string)properties["GDT.ExportTables"];
-            if (properties.ValueExists("GDT.ReportContentDescription"))
-               ReportContentDescription = (string)properties["GDT.ReportContentDescription"];
-            if (properties.ValueExists("GDT.EnableExportTables"))
-               EnableExportTables = (bool)properties["GDT.EnableExportTables"];
-            if (properties.ValueExists("GDT.EnableExportParameters"))
-               EnableExportParameters = (bool)properties["GDT.EnableExportParameters"];
-            if (properties.ValueExists("GDT.MappingsMadeOnFieldNamesOnly"))
-               MappingsMadeOnFieldNamesOnly = (bool)properties["GDT.MappingsMadeOnFieldNamesOnly"];
-            if (properties.ValueExists("GDT.RemoveGDTFilesAfterimport"))
-               RemoveGDTFileAfterImport = (bool)properties["GDT.RemoveGDTFilesAfterimport"];
-         }
-
+            // Each type must be the one that ExportTo stored. A value of another type throws
+            // InvalidCastException here, while the current settings are still untouched.
+            StageValue<string>(properties, "GDT.InputFolder", v => InputFolder = v, changes);
+            StageValue<string>(properties, "GDT.OutputFolder", v => OutputFolder = v, changes);
+            StageValue<string>(properties, "GDT.ArchiveFolder", v => ArchiveFolder = v, changes);
+            StageValue<bool>(properties, "StrictDataExchange", v => StrictDataExchange = v, changes);
+            StageValue<bool>(properties, "AllowEditingOfPatientID", v => AllowEditingOfPatientID = v, changes);
+            StageValue<bool>(properties, "GDT.ContinuousExtensions", v => ContinuousExtensions = v, changes);
+            StageValue<bool>(properties, "GDT.AutoPublish", v => PublishWhenRecordingCloses = v, changes);
+            StageValue<string>(properties, "GDT.InputFileName", v => InputFilename = v, changes);
+            StageValue<string>(properties, "GDT.OutputFilename", v => OutputFilename = v, changes);
+            StageValue<int>(properties, "GDT.Version", v => GDTVersion = v, changes);
+            StageValue<int>(properties, "GDT.CharacterSet", v => CharacterSet = v, changes);
+            StageValue<string>(properties, "GDT.DeviceMethod", v => DeviceMethod = v, changes);
+            StageValue<string>(properties, "GDT.LorvitorGDTID", v => LorvitorGDTID = v, changes);
+            StageValue<string>(properties, "GDT.PmsGDTID", v => PmsGDTID = v, changes);
+            StageValue<bool>(properties, "GDT.AllowReviewForAllMessages", v => AllowReviewForAllMessages = v, changes);
+            StageValue<bool>(properties, "GDT.EnableSenderAndReceiverID", v => EnableSenderAndReceiverID = v, changes);
+            StageValue<bool>(properties, "GDT.ExportTechnicianComments", v => ExportTechnicianComments = v, changes);
+            StageValue<bool>(properties, "GDT.ExportInterpretationNotes", v => ExportInterpretationNotes = v, changes);
+            StageValue<string>(properties, "GDT.ExportParameters", v => ExportParameters = v, changes);
+            StageValue<string>(properties, "GDT.ExportTables", v => ExportTables = v, changes);
+            StageValue<string>(properties, "GDT.ReportContentDescription", v => ReportContentDescription = v, changes);
+            StageValue<bool>(properties, "GDT.EnableExportTables", v => EnableExportTables = v, changes);
+            StageValue<bool>(properties, "GDT.EnableExportParameters", v => EnableExportParameters = v, changes);
+            StageValue<bool>(properties, "GDT.MappingsMadeOnFieldNamesOnly", v => MappingsMadeOnFieldNamesOnly = v, changes);
+            StageValue<bool>(properties, "GDT.RemoveGDTFilesAfterimport", v => RemoveGDTFileAfterImport = v, changes);
+         }
+
+         List<IPatientFieldTemplate> importedTemplates = new List<IPatientFieldTemplate>();
          if (doc.DocumentElement["CustomFields"] != null)
          {
             MemoryCustomSubjectFields templates = new MemoryCustomSubjectFields(string.Empty);
             templates.Load(doc.DocumentElement["CustomFields"].OuterXml);
-            // Templates are added through AddFieldTemplate; what happens to a template that
-            // already exists in the fields is decided by that implementation.
             foreach (IPatientFieldTemplate template in templates.AllFieldTemplates())
-               fields.AddFieldTemplate(template);
+               importedTemplates.Add(template);
+         }
+
+         // The file has been read completely; from here on it is applied. Templates go first, so
+         // that a failure while adding one leaves the settings and mappings alone, although
+         // templates added before it remain. What happens to a template that already exists in
+         // the fields is decided by the AddFieldTemplate implementation.
+         foreach (IPatientFieldTemplate template in importedTemplates)
+            fields.AddFieldTemplate(template);
+
+         ClearMappings();
+         _mappings.AddRange(importedMappings);
+         foreach (Action change in changes) change();
+      }
+
+      /// <summary>
+      /// Reads one value from the bag and queues its assignment. The cast happens immediately, so
+      /// a value of the wrong type throws before any queued assignment runs. An absent key queues
+      /// nothing.
+      /// </summary>
+      private static void StageValue<T>(PropertyBag properties, string key, Action<T> assign, List<Action> changes)
+      {
+         if (properties.ValueExists(key))
+         {
+            T value = (T)properties[key];
+            changes.Add(() => assign(value));
          }
       }
 
       /// <summary>
       /// Writes a "gdt_configuration" document with the mappings, the property bag, and the custom
       /// field templates referenced by the mappings, in the layout that ImportFrom reads.
+      /// An existing file is only overwritten once the whole document has been built.
       /// </summary>
       internal void ExportTo(string fileName, ICustomPatientFields fields)
       {
-         XmlWriter xml = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+         // Built in memory first, because opening the file for writing would truncate it.
+         MemoryStream buffer = new MemoryStream();
+         XmlWriter xml = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
          xml.WriteStartDocument();
          xml.WriteStartElement("gdt_configuration");
          // The mappings XML is written raw as the first child, so ImportFrom finds it through
@@ -492,6 +506,9 @@
          xml.WriteEndElement();
          xml.WriteEndDocument();
          xml.Close();
+
+         // ToArray remains usable after the writer has closed the stream.
+         File.WriteAllBytes(fileName, buffer.ToArray());
       }
    }
 }
